The phone-binding form only takes a number typed as eleven bare characters. A number pasted as "139 1234 5678" or "+86 139-1234-5678" leaves the get-code button greyed out with no explanation. Accept spaces, hyphens and a leading +86, 0086 or 86. Separators and country code should not count towards the eleven characters, and the number saved for the request should be the bare one.

The form judges the raw text of PhoneNumInput in two steps. OnInputMobileChange enables GetVCodeBtn when the value is exactly 11 characters long, and GetVCode then looks for one of the PhoneCode prefixes at index 0 and saves the raw value under "Mobile". Numbers copied from a contact list often carry spaces, hyphens or the country code, and those characters count towards the length and shift the prefix. The user sees a disabled button and has to work out that the number needs cleaning by hand.

Two inputs show it. "139 1234 5678" is 13 characters, so today the button stays disabled; once separators are dropped it is 13912345678, the button is enabled, 139 matches, and the bare number goes under "Mobile". "139-1234-56" goes wrong the other way: it happens to be 11 characters, so today the button is enabled, the prefix test passes and the hyphenated fragment is saved. Cleaned, it has nine digits and the button stays disabled.

Both steps have to judge the same text, so I want one small helper, PlainMobile, used by the length check, the prefix check and the save. Cleaning only inside GetVCode would not help, because the button would never be enabled for the longer forms. Writing the cleaned text back into the input is the other option, but that changes what the user is typing under the cursor and would probably fire onChange again from inside its own handler. Leaving the field as typed and cleaning a copy is calmer. SendBindingGetVCode takes no number, so it probably reads "Mobile" itself, which is why the saved value must be the bare form.

Dropping a leading 86 without a plus sign is safe because every PhoneCode entry starts with 1, so no accepted number can begin with 86 or 0086. I drop the code as soon as it appears rather than only when eleven digits follow; otherwise the button would flicker on while someone is partway through "+8613912345678". One consequence is that "86139123456", which today enables the button and then gets the "请正确填写手机号" tip, now just leaves it disabled. A plain 13912345678 passes through the helper untouched, and the rejection tip for an unknown prefix stays as it is. Other separators, such as brackets, are not handled and still count as characters.

A test should pin down that the bare, spaced, hyphenated, +86, 0086 and 86 forms of one number all enable the button and save the same eleven digits, that "139-1234-56" does not enable it, and that an eleven-digit number with an unlisted prefix still gets the tip. What remains to be checked is whether the input field itself has a character limit or a digits-only rule set on it; if so, the longer forms would be cut before this code sees them, and that setting would have to be relaxed too.

@@ -1,6 +1,7 @@
 /*
  * Runs the phone-binding form: a number, a verification code and a new password. Requesting a code
- * accepts only numbers that begin with one of a fixed list of three-digit prefixes. It stores the
+ * accepts only numbers that, once separators and the country code are dropped, begin with one of a
+ * fixed list of three-digit prefixes. It stores the
  * number under "Mobile" and asks the server for a code. When the server replies, RefreshVCode runs
  * a 60-second resend countdown on the button label, and ExpiryCountDown keeps bExpiry true for the
  * number of seconds stored under "Expiry". Next compares the typed code with "VCode", then checks
@@ -41,12 +42,14 @@
 
     void GetVCode(GameObject go) {
         bool bRight = false;
+        string Mobile = PlainMobile(PhoneNumInput.value);
         // Matched with IndexOf(...) == 0, a plain prefix test; for example "13912345678" passes
-        // through 139. Length is enforced only by OnInputMobileChange, which enables the button at
-        // exactly 11 characters.
+        // through 139, and so does "+86 139-1234-5678". Length is enforced only by
+        // OnInputMobileChange, which enables the button when the plain number has exactly 11
+        // characters.
         int[] PhoneCode = new int[] { 133, 153, 180, 181, 189,130, 131, 132, 145, 155, 156, 185, 186,134, 135, 136, 137, 138, 139, 147, 150, 151, 152, 157, 158, 159, 182, 183, 184, 187, 188 };
         foreach (int i in PhoneCode) {
-            if (PhoneNumInput.value.IndexOf(i.ToString()) == 0) {
+            if (Mobile.IndexOf(i.ToString()) == 0) {
                 bRight = true;
                 break;
             }
@@ -55,7 +58,7 @@
             // Stays disabled until the request fails or the 60-second countdown ends, so a second
             // request cannot start meanwhile.
             GetVCodeBtn.GetComponent<UIButton>().isEnabled = false;
-            PlayerPrefs.SetString("Mobile", PhoneNumInput.value);
+            PlayerPrefs.SetString("Mobile", Mobile);
             NetworkManager.Instance.SendBindingGetVCode(VCodeCallBack,VCodeErrorCallBack);
         } else {
             AppController.Instance.ShowTips("请正确填写手机号");
@@ -98,8 +101,24 @@
         AppController.Instance.WaitMoveOutPanel(this.gameObject, Vector3.zero, new Vector3(650 * this.transform.root.localScale.x, 0, 0), 0.2f);
     }
 
+    /// <summary>
+    /// Drops spaces, hyphens and a leading +86, 0086 or 86 from a typed or pasted number. The
+    /// input field itself keeps the text as the user entered it.
+    /// </summary>
+    string PlainMobile(string typed) {
+        string number = typed.Replace(" ", "").Replace("-", "");
+        // Every accepted prefix starts with 1, so none of these can be part of the number itself.
+        string[] CountryCode = new string[] { "+86", "0086", "86" };
+        foreach (string code in CountryCode) {
+            if (number.IndexOf(code) == 0) {
+                return number.Substring(code.Length);
+            }
+        }
+        return number;
+    }
+
     void OnInputMobileChange() {
-        GetVCodeBtn.GetComponent<UIButton>().isEnabled = PhoneNumInput.value.Length == 11 ? true : false;
+        GetVCodeBtn.GetComponent<UIButton>().isEnabled = PlainMobile(PhoneNumInput.value).Length == 11 ? true : false;
     }
 
     void VCodeCallBack() {
